Tapping a welravex link while the app is not running only starts the app: the page the link points to is forgotten. The link should be remembered during startup, as a notification's url is, so that the app can open that page once it is ready.

At startup OnCreate goes from the handling of url straight to LoadApplication, and nothing there asks whether the launching intent carries a deep link. CheckOpenByDeeplink already turns such a link into a site path, but it then goes on to build MenuEventArgs for the web view. Before LoadApplication there is no Forms application, so calling it as it stands would most likely announce the page to nobody.

I want one place to own the translation from link to path, so I call CheckOpenByDeeplink from OnCreate and let it choose what to do with the result. While Application.Current is null it puts the path under "url" in the "NotificationLibs" preferences and returns; otherwise it carries on to MenuEventArgs as today. Parsing the link a second time in OnCreate would let the two copies drift apart. Calling the method after LoadApplication instead would depend on the main page already listening, which is probably not the case that early.

For example, a link made of the mypage prefix followed by /history becomes "/mypage/history/", and any link without that prefix becomes "/mypage/top/index/". On a cold start neither value is stored from the link at present; afterwards each is stored under "url". With an application already present, the same values still go to MenuEventArgs.

The call is skipped when url is filled, because both values share one key and the notification should win; the messaging service builds its intents for this same activity. It is also skipped when savedInstanceState is not null, since a restored activity can carry its old link and would reopen that page. Whatever reads the preference has to accept a path as well as a full address, which is probably so but still has to be checked. Tests should pin down a cold start with each kind of link, one with both a url and a link, a restored activity, and a plain launcher start, which should store nothing.

@@ -76,6 +76,13 @@
 				editor.Apply();
 			}
 
+            // A deep link that starts the app is kept for later too. A notification url goes first,
+            // and a restored activity does not open its old link again.
+            if (Xamarin.Forms.Application.Current == null && savedInstanceState == null && string.IsNullOrEmpty(url))
+            {
+                CheckOpenByDeeplink(Intent);
+            }
+
 			LoadApplication(new App());
 
             // Runs after LoadApplication, so the Forms app exists when the notification is
@@ -92,6 +99,15 @@
                 if (deepLinkUrl.IndexOf("welravex://service-host.example/mypage") == 0)
                 {
                     parsedUrl = "/mypage" + deepLinkUrl.Replace("welravex://service-host.example/mypage", "") + "/";
+                }
+                if (Xamarin.Forms.Application.Current == null)
+                {
+                    // No page exists yet to receive the event, so the path is stored like a
+                    // notification url.
+                    var editor = GetSharedPreferences("NotificationLibs", FileCreationMode.Private).Edit();
+                    editor.PutString("url", parsedUrl);
+                    editor.Apply();
+                    return;
                 }
                 var openUrlArgs = new MenuEventArgs();
                 openUrlArgs.Items = new MenuItems
